The rules for job operation runs are hard to follow, and breaking them tells the caller nothing. Which states a run may leave is checked separately in suspend, resume and complete, and each refusal is a bare InvalidOperationException. Creating a run spells out the supported operation kinds twice, once for the job and once for its cycle, and an unsupported kind fails without naming itself. State each rule once, and make every refusal explain the run's status or the operation kind at fault. Exception types, accepted moves and the runs created must stay as they are.

A job operation run has a small state machine, but nothing in the code states it as one. Suspend compares the status with Started, Resume compares it with Suspended, and Complete rejects anything that is neither. To learn which moves are legal I have to read three conditions, each phrased as a negative, and combine them in my head.

The refusals are the more practical trouble. All three methods throw an InvalidOperationException built with no arguments, so the caller gets only the framework's generic text about the state of the object. That text is the same whether someone suspends a run that is already suspended, resumes one that is running or completes one that is finished. The one fact that would settle the question, the status the run was in, is known at the moment of the throw and is discarded.

Create has the same weakness in another form. It decides whether the run belongs to the job or to the current cycle, and then goes through a full switch over the operation kinds in either case. The two switches differ only in the first constructor argument. Anyone who adds a fifth kind has to remember both, and forgetting one gives a service that works for plain operations and fails only while a cycle is open, or the other way round. Both defaults throw an ArgumentOutOfRangeException with no parameter name and no hint of the subtype.

I want each rule written once, with the failure raised next to it. For the moves, that means a small read-only table from a target status to the statuses a run may come from. Suspended is reached from Started, Started is reached from Suspended, and Completed is reached from either of those. I key it by target because each public operation has a fixed target and asks whether the present status is an acceptable source. The same entry then supplies the list of acceptable statuses for the message.

The obvious alternative is to leave the three conditions where they are and write a message into each throw. That would cure the silence, but each message would repeat by hand the condition above it, and the two could drift apart. When the message is built from the table, it cannot claim a rule that the check does not enforce.

Suspend and Resume do the same work with different targets: check, set the status, add the period. They can share one private method that takes the target. Complete must not go through it, since it adds no run period and has an operator to resolve between the check and the assignment. So I keep the check as a separate method, and Complete calls only that.

The order inside Complete matters. Today a run in the wrong state is refused before the user store is asked for the operator, and the status is assigned only after that lookup returns. If the check and the assignment were fused into one step, a failing lookup would leave a run marked Completed. With the check standing alone at the top, the lookup and the assignment stay in their present order.

Take a run whose status is Completed and call Suspend on it. At present Completed differs from Started, so the bare exception is thrown. Under the new code the entry for Suspended holds only Started, the status is not in it, and the message reads "A job operation run in status Completed cannot move to Suspended; it must be in status Started." That assumes OperationStatus is an enum that prints its member names, which is probably the case. Completing the same run again gives "it must be in status Started or Suspended" as its ending. For a Started run, Suspend sets Suspended and adds the period both before and after.

For Create I reduce the choice of owner to one boolean: there is a current cycle and the operation is a cycle operation. It is the exact negation of the present condition, and it keeps the short circuit, so IsCycleOperation is still not called when the job has no current cycle. Each case of the single switch then picks between the constructor that takes the cycle and the one that takes the job. The two constructors of a kind sit on neighbouring lines, where a missing one would stand out.

I considered passing the owner through one variable so that each kind needs only one constructor call. The constructors are overloaded on the type of the owner, so a common variable would need a shared base type that I have no grounds to assume, or a dynamic call that gives up compile-time checking. A conditional expression per kind is slightly repetitive, but it is plain and the compiler still chooses the overload.

As an example, take a DataInputTechnologyOperation for a job with a current cycle. If IsCycleOperation returns true, the present code falls past the first switch and builds a DataInputJobTechnologyOperationRun from the cycle; if it returns false, the run is built from the job. The new switch yields the same two results from its first case. A subtype outside the four reaches a single default, and the exception now carries the parameter name technologyOperation and the name of the runtime type as its actual value. I pass the type name and not the entity, because an entity's own text may say nothing useful about its kind.

A null technology operation deserves a moment. With no current cycle it matches no case today and ends in the default, so the new default has to tolerate it. Reading the type name through a null-conditional keeps the outcome an ArgumentOutOfRangeException and does not turn it into a null reference. With a cycle present, IsCycleOperation is still called first, exactly as now.

What a caller can notice is limited to the contents of the exceptions: the message in all cases, and also the parameter name and actual value for an unsupported kind. The types are unchanged, so a handler that catches InvalidOperationException still works. Code that compares the old generic message text would break, but that is unlikely, since the text belongs to the framework and can be localised. The service is registered as transient, and the table is static and never written after initialisation, so sharing it between instances is harmless.

Tests should walk every pairing of the three statuses with the three operations, and pin down which succeed and that a refused run keeps its status and its periods. One refusal per operation should also check that the message contains the current status and the target. For Create, each of the four kinds should be tried with and without a cycle, plus an unknown subtype that checks the parameter name and the reported type. The comment at the top of the class should mention where the moves are listed, so that the next person extends the table and does not add another condition.

@@ -4,7 +4,9 @@
  * from Started to Suspended and back, and each move appends a new run period; it ends as Completed
  * with an end time. GetCurrent treats any run without an EndTime as the open one, so once a run is
  * completed, neither GetCurrent nor CompleteCurrent finds it. Create picks the run type from the
- * operation subtype and the owner from the job's current cycle.
+ * operation subtype and the owner from the job's current cycle. The moves a run may make are listed
+ * once, in AllowedSources; a refused move throws with the run's status and the statuses it would
+ * need.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
   {
     private readonly IJobCycleRunService cycleService;
     private readonly IUserStore userStore;
+
+    // For each status that a run can be moved to, the statuses it may be moved from. Every target
+    // passed to EnsureCanMove needs an entry here.
+    private static readonly IReadOnlyDictionary<OperationStatus, OperationStatus[]> AllowedSources =
+      new Dictionary<OperationStatus, OperationStatus[]>
+      {
+        [OperationStatus.Suspended] = new[] { OperationStatus.Started },
+        [OperationStatus.Started] = new[] { OperationStatus.Suspended },
+        [OperationStatus.Completed] = new[] { OperationStatus.Started, OperationStatus.Suspended }
+      };
 
     public IQueryable<JobOperationRun> GetByJob(Job job)
     {
@@ -88,35 +100,30 @@
       var cycle = this.cycleService.GetCurrent(job);
       var currentOperator = this.userStore.GetUserBySid<User>(currentOperatorSid);
 
-      if (cycle == null || !technologyOperation.IsCycleOperation())
-      {
-        // Only these four operation kinds are recognised; any other subtype throws
-        // ArgumentOutOfRangeException, as in the cycle branch below.
-        switch (technologyOperation)
-        {
-          case DataInputTechnologyOperation op:
-            return new DataInputJobTechnologyOperationRun(job, op, timestamp, currentOperator, jobRunPeriod);
-          case NCProgramTechnologyOperation op:
-            return new NcProgramJobTechnologyOperationRun(job, op, timestamp, currentOperator, jobRunPeriod);
-          case QualityControlTechnologyOperation op:
-            return new QualityControlJobTechnologyOperationRun(job, op, timestamp, currentOperator, jobRunPeriod);
-          case TextTechnologyOperation op:
-            return new TextJobTechnologyOperationRun(job, op, timestamp, currentOperator, jobRunPeriod);
-          default: throw new ArgumentOutOfRangeException();
-        }
-      }
+      var attachToCycle = cycle != null && technologyOperation.IsCycleOperation();
 
+      // Only these four operation kinds are recognised, whichever owner the run gets.
       switch (technologyOperation)
       {
         case DataInputTechnologyOperation op:
-          return new DataInputJobTechnologyOperationRun(cycle, op, timestamp, currentOperator, jobRunPeriod);
+          return attachToCycle
+            ? new DataInputJobTechnologyOperationRun(cycle, op, timestamp, currentOperator, jobRunPeriod)
+            : new DataInputJobTechnologyOperationRun(job, op, timestamp, currentOperator, jobRunPeriod);
         case NCProgramTechnologyOperation op:
-          return new NcProgramJobTechnologyOperationRun(cycle, op, timestamp, currentOperator, jobRunPeriod);
+          return attachToCycle
+            ? new NcProgramJobTechnologyOperationRun(cycle, op, timestamp, currentOperator, jobRunPeriod)
+            : new NcProgramJobTechnologyOperationRun(job, op, timestamp, currentOperator, jobRunPeriod);
         case QualityControlTechnologyOperation op:
-          return new QualityControlJobTechnologyOperationRun(cycle, op, timestamp, currentOperator, jobRunPeriod);
+          return attachToCycle
+            ? new QualityControlJobTechnologyOperationRun(cycle, op, timestamp, currentOperator, jobRunPeriod)
+            : new QualityControlJobTechnologyOperationRun(job, op, timestamp, currentOperator, jobRunPeriod);
         case TextTechnologyOperation op:
-          return new TextJobTechnologyOperationRun(cycle, op, timestamp, currentOperator, jobRunPeriod);
-        default: throw new ArgumentOutOfRangeException();
+          return attachToCycle
+            ? new TextJobTechnologyOperationRun(cycle, op, timestamp, currentOperator, jobRunPeriod)
+            : new TextJobTechnologyOperationRun(job, op, timestamp, currentOperator, jobRunPeriod);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(technologyOperation), technologyOperation?.GetType().Name,
+            "A job operation run cannot be created for this kind of technology operation.");
       }
     }
 
@@ -124,34 +131,20 @@
     {
       // Only a Started run can be suspended; a Suspended or Completed one throws
       // InvalidOperationException.
-      if (run.Status != OperationStatus.Started)
-      {
-        throw new InvalidOperationException();
-      }
-
-      run.Status = OperationStatus.Suspended;
-      run.JobRunPeriods.Add(newRunPeriod);
+      SwitchActivity(run, OperationStatus.Suspended, newRunPeriod);
     }
 
     public void Resume(JobOperationRun run, JobRunPeriod newRunPeriod)
     {
-      if (run.Status != OperationStatus.Suspended)
-      {
-        throw new InvalidOperationException();
-      }
-
-      run.Status = OperationStatus.Started;
-      run.JobRunPeriods.Add(newRunPeriod);
+      // Only a Suspended run can be resumed; any other throws InvalidOperationException.
+      SwitchActivity(run, OperationStatus.Started, newRunPeriod);
     }
 
     public void Complete(JobOperationRun run, DateTimeOffset timestamp, string operatorSid, ReferenceBookReasonsOfOvertime overtimeReason)
     {
       // Both active states may be completed, but completing an already Completed run throws.
       // Unlike Suspend and Resume, no run period is added here.
-      if (run.Status != OperationStatus.Started && run.Status != OperationStatus.Suspended)
-      {
-        throw new InvalidOperationException();
-      }
+      EnsureCanMove(run, OperationStatus.Completed);
 
       var @operator = this.userStore.GetUserBySid<User>(operatorSid);
       run.Status = OperationStatus.Completed;
@@ -171,6 +164,30 @@
       Complete(run, timestamp, operatorSid, overtimeReason);
     }
 
+    // Moves a run between its two active states and records the period that starts with the move.
+    private static void SwitchActivity(JobOperationRun run, OperationStatus target, JobRunPeriod newRunPeriod)
+    {
+      EnsureCanMove(run, target);
+
+      run.Status = target;
+      run.JobRunPeriods.Add(newRunPeriod);
+    }
+
+    // Throws InvalidOperationException when AllowedSources does not permit the move. The run is
+    // only read here, so a refused run stays as it was.
+    private static void EnsureCanMove(JobOperationRun run, OperationStatus target)
+    {
+      var sources = AllowedSources[target];
+      if (sources.Contains(run.Status))
+      {
+        return;
+      }
+
+      var expected = string.Join(" or ", sources);
+      throw new InvalidOperationException(
+        $"A job operation run in status {run.Status} cannot move to {target}; it must be in status {expected}.");
+    }
+
     public JobOperationRunService(IJobCycleRunService cycleService, IUserStore userStore)
     {
       this.cycleService = cycleService;
